Pressing a key for a moment takes three lines of input today: down KEY, then a wait, then up KEY. Menus and jumps that react to a single key press end up needing this trio over and over in scripts. Forgetting the up line leaves the key stuck for the rest of the run.

I'd like a single tap command. It should take a key and an optional time in seconds. It holds the key for that long, or for a single frame when no time is given, then lets it go. Scene changes during the hold are reported just as wait reports them. Every existing command behaves as before.

Main reads commands one per line and sends each to Host. down and up call Host.Press and Host.Release for a KeyCode. That KeyCode is parsed with Enum.TryParse and then checked with key.ToString () == words[1], so only a key's own name is accepted, not a number or a different casing. wait turns seconds into Math.Round (number * 60) frames. It runs Host.Frame for each of them, stops early once Host.Quit is set, and prints "scene NAME" whenever Host.Scene moves away from the local shown. Any line that fits no branch prints "unknown: " followed by the line.

A plain key press therefore needs three commands, and the press only counts if at least one frame runs between down and up. "down Space" then "up Space" with no wait between them gives the game no frame in which the key is held. Writing "tap Space" today simply prints "unknown: tap Space". That gap is what I want to close.

The new command runs frames in the middle of a command, the way wait does, and it has to keep the scene reporting. The reporting loop lives inline in the wait branch and reads and writes the local shown. Copying that loop into a second branch would leave two places that must agree on how frames are counted, when Quit stops them and how a scene change is printed. So I move the loop into a method of its own, Frames, which takes the frame count as a double. Keeping it a double matches the present comparison of an int counter against Math.Round's double, and avoids any cast that could overflow on a large time. Because Frames needs shown, shown becomes a static field of the class. Main then assigns it from Host.Scene where it used to declare it, and the first "scene MainMenu" line prints exactly as before. wait becomes a one-line call, Frames (Math.Round (number * 60)), with the same count, the same Quit check and the same output.

Key parsing is needed twice too, by down/up and by tap. I pull the TryParse-plus-ToString check into a small Key method with the same rule. The down/up branch keeps its meaning exactly: a word such as "space" or "32" is still refused and still ends up as "unknown: ...".

The tap branch accepts two or three words. The second word must pass Key. When a third word is present it must pass Number, and a bad time makes the whole line unknown rather than quietly falling back to one frame. With only two words, number keeps the 0 it was given at the top of the loop. The earlier branches cannot have touched it, because the axis condition fails on words[0] before Number is called. The frame count is Math.Round (number * 60), raised to 1 whenever it is not at least 1. Writing that as held >= 1 ? held : 1 instead of Math.Max also covers a time of zero, a negative time and a parsed NaN, since a NaN comparison is false and falls to 1. Every tap therefore gives the game at least one frame with the key down, which is the whole point of a tap. After the frames it calls Host.Release.

The release happens even when Host.Quit became true during the hold. The outer while loop stops reading at that point anyway and prints "quit". Releasing a key in a game that is closing should probably be harmless, because Release only updates input state, but Host still has to be checked to confirm that. I don't leave a frame after the release. A following wait or tap runs that frame, just as it does after an up command today, so GetKeyUp is seen at the same point it would be with the three-line form.

Some examples under the new lines. "tap Return" presses Return, runs exactly one frame, reports a scene change if that frame loads a new scene, and releases. "tap Space 0.5" holds Space for Math.Round (30.0) = 30 frames. "tap Space 0.001" rounds to 0 and is raised to 1 frame. "tap Space soon" and "tap space" both print "unknown: " and the line. "wait 0.5" still runs 30 frames, and "down Space" still only presses. Under the present lines every tap form is unknown.

I also considered making tap only a shorthand for a fixed single frame with no time argument. Holding for a given time is needed for charged actions and held movement, though, and the optional argument costs one condition. Another option was to let down take a duration, but that would change the meaning of an existing command, and scripts written for it already rely on down leaving the key held.

The class summary lists the commands, so it has to name tap KEY [SECONDS] and say what it does. The comment that described the frame loop inside the wait branch goes with the loop into Frames. It gains a mention of scene reporting, because that method is now the single place where it happens.

A test should feed "tap Space" and check that Host sees Space held during one frame and released afterwards. "tap Space 0.5" should produce 30 Host.Frame calls between the press and the release. A bad third word should print the unknown line with no press at all, which holds because Key and Number are both checked before Host.Press. A scene change during a tap should print "scene NAME" once, and a later wait must not print it again, since shown is now shared.

@@ -4,14 +4,18 @@
 
 /// <summary>
 /// Starts the game at MainMenu and drives it from typed commands, one a line: axis NAME VALUE,
-/// down KEY, up KEY, wait SECONDS and show.
+/// down KEY, up KEY, tap KEY [SECONDS], wait SECONDS and show. tap holds KEY down for SECONDS,
+/// or for a single frame without them, then lets it go.
 /// </summary>
 public static class Program {
+
+	// The scene last told of
+	static string shown;
 
 	public static void Main () {
 		Scenes.Register ();
 		Host.Load ("MainMenu");
-		string shown = Host.Scene;
+		shown = Host.Scene;
 		Console.WriteLine ("scene " + shown);
 
 		string line;
@@ -25,22 +29,21 @@
 				Show ();
 			else if (words[0] == "axis" && words.Length == 3 && Number (words[2], out number))
 				Host.SetAxis (words[1], number);
-			else if ((words[0] == "down" || words[0] == "up") && words.Length == 2 && Enum.TryParse (words[1], out key) && key.ToString () == words[1]) {
+			else if ((words[0] == "down" || words[0] == "up") && words.Length == 2 && Key (words[1], out key)) {
 				if (words[0] == "down")
 					Host.Press (key);
 				else
 					Host.Release (key);
 			}
-			else if (words[0] == "wait" && words.Length == 2 && Number (words[1], out number)) {
-				// Frames of 1/60 s, stopping at Application.Quit
-				for (int frame = 0; frame < Math.Round (number * 60) && !Host.Quit; frame++) {
-					Host.Frame ();
-					if (Host.Scene != shown) {
-						shown = Host.Scene;
-						Console.WriteLine ("scene " + shown);
-					}
-				}
+			else if (words[0] == "tap" && (words.Length == 2 || words.Length == 3) && Key (words[1], out key) && (words.Length == 2 || Number (words[2], out number))) {
+				// At least one frame with the key held, so the game sees it go down
+				double held = Math.Round (number * 60);
+				Host.Press (key);
+				Frames (held >= 1 ? held : 1);
+				Host.Release (key);
 			}
+			else if (words[0] == "wait" && words.Length == 2 && Number (words[1], out number))
+				Frames (Math.Round (number * 60));
 			else
 				Console.WriteLine ("unknown: " + line);
 		}
@@ -48,8 +51,24 @@
 			Console.WriteLine ("quit");
 	}
 
+	// Frames of 1/60 s, stopping at Application.Quit, telling of each change of scene
+	static void Frames (double count) {
+		for (int frame = 0; frame < count && !Host.Quit; frame++) {
+			Host.Frame ();
+			if (Host.Scene != shown) {
+				shown = Host.Scene;
+				Console.WriteLine ("scene " + shown);
+			}
+		}
+	}
+
 	static bool Number (string word, out float number) {
 		return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+	}
+
+	// A key only under its own name, so numbers and other spellings are refused
+	static bool Key (string word, out KeyCode key) {
+		return Enum.TryParse (word, out key) && key.ToString () == word;
 	}
 
 	// A line an object: name, tag, position, and its sprite's name, colour and text, angle, scale,
